When a session starts progress with a planned execution time and the work takes longer than planned, reporting goes silent: nothing is sent past 100 percent, periodic updates stop, and a progress text set afterwards never reaches the user. The operation then looks hung although it is still running. A session should be able to state, when it starts a planned run, which progress text to show and which text takes over once the planned time is used up, with updates continuing until the session stops them. Sessions that supply no such text must behave as they do today.

The weak spot is in PeriodicTaskProgress. With a planned time it turns elapsed time into a percentage, reports it while the value is at most 100, and otherwise calls StopPeriodicTaskProgress without reporting anything. The plan is only an estimate, so the moment it proves wrong is exactly when somebody watching most wants a sign of life, and that is when the reports end.

The same branch swallows texts. SetProgressText stores the new text and calls PeriodicTaskProgress straight away, so a session that announces a new phase after the plan has run out goes through the same comparison, lands above 100, and only stops the timer again. The text sits in m_progressText and is never sent. There is no error to notice either; the call simply has no visible effect.

Concretely, take a plan of 20 s. At 5 s the value is 25 and is reported with the text. At 20.1 s the division gives 100.5, which the cast truncates to 100, so that is still reported. At 21 s it is 105: today nothing goes out and the timer stops. If the session then calls SetProgressText("Retrying") at 22 s, the value is 110 and "Retrying" is lost.

I want the session to choose its behaviour when it starts a plan, so I add an overload of StartPeriodicTaskProgress that takes the planned time, the progress text and an overrun text. With an overrun text of "Still working", the 21 s tick sends a text-only report saying "Still working" and leaves the timer alone, and "Retrying" at 22 s is sent at once and stays on later ticks. The 5 s and 20.1 s reports are the same as before.

One alternative is to clamp at 100 and keep repeating it. I reject that because a bar standing at 100 percent claims the work is finished, which is the wrong message for an overrun. Another is to fall back to text for every planned run. That would alter what existing sessions send, and the last percentage text may not make sense without its number. An explicit text makes it opt-in, and a null one means the old ending. The text-only form of ProgressReport is already what this class sends when the duration is unknown, so no new kind of report is needed.

The one-argument overload can pass its call on with the current m_progressText and null. That preserves its documented habit of reporting any earlier text beside the percentage, and it leaves a single place where a plan is set up. Sessions that start with only a text, as the dial and hang-up ones do, still bind to the string overload, since the new one has three parameters.

The overrun has to be remembered, not worked out afresh on every tick. The elapsed time comes from DateTime.Now, which can jump backwards when the clock is adjusted or daylight saving ends, and a session that has already announced an overrun should not slide back to a percentage. So m_isOverrun latches, and both ways of starting progress clear it. The text-only start must clear it as well, together with the overrun text; otherwise a session that overran one step and then began an open-ended one would keep showing the old overrun message.

SetProgressText needs care at the boundary. If it merely stored the text and the overrun were discovered during the report that follows, a text set at 20.9 s of the 20 s plan, before any tick has noticed the overrun, would be hidden behind the older overrun text. So I split the work: GetPercentage decides whether there is a percentage and latches the overrun, and then SetProgressText replaces the overrun text if the plan is used up, and only after that is the report made. A text set before the overrun goes out with the percentage, and the overrun text still takes over later, because that is what the session asked for at the start.

Computing the percentage once and handing it to the reporting step also closes a small gap. If the overrun check and the report each read the clock, the value could cross the limit between the two reads, and a session with an overrun text could fall into the branch that stops the timer. With one value passed along, that branch is reached only when there is no overrun text. Keeping the newer text in m_overrunText, with m_progressText never receiving the original overrun message, also means a later one-argument start does not show a stale "Still working" beside a fresh percentage.

A plan of zero length is an odd input for the new overload. Dividing by zero milliseconds gives NaN or infinity, and casting either to int is not a value to rely on. When an overrun text exists I treat a zero or negative plan as used up from the start, so the session gets its text immediately. Without an overrun text the arithmetic stays as it is; changing that would be a separate decision. TimeSpan.MaxValue still means an unknown duration, so a session passing it to the new overload gets the progress text and no overrun.

The comments have to follow. The description at the top says plain text is used when no time is known, which becomes incomplete, and the remark about nothing being reported past 100 percent now holds only without an overrun text. What I would still check is how the receiver of these reports displays a text-only report after percentages; it probably switches to an indeterminate display, but that lies with the receiver.

A test should pin down both endings. With a short plan and an overrun text, it should see percentages, then text-only reports that continue until StopPeriodicTaskProgress, and a text set after the limit should arrive immediately, including when no tick has yet noticed the overrun. With the one-argument start, reports should still end after 100. A text-only start following an overrun should report its own text, and a zero plan with an overrun text should report that text first.

@@ -2,7 +2,8 @@
  * Provides a base for service execution sessions that keeps the session context, equipment
  * monitor, synchronizer and AT supervisor, and reports progress through the session context. A
  * one-second SynchronizeTimer bound to the synchronizer drives PeriodicTaskProgress, which reports
- * either a percentage of a planned execution time or plain text when no time is known.
+ * either a percentage of a planned execution time or plain text when no time is known. A planned
+ * run can name an overrun text, which is reported without a percentage once its time is used up.
  * Call-control state changes from the monitor are marshalled onto the synchronizer thread before
  * CallStateChanged is raised to derived classes. Disposal unsubscribes from the monitor and stops
  * the timer, and derived classes implement Start.
@@ -33,6 +34,9 @@
         private DateTime m_startTime;
         private TimeSpan m_executionTime;
         private string m_progressText;
+        // Null when reporting shall end as soon as the planned time is used up.
+        private string m_overrunText;
+        private bool m_isOverrun;
         
 
         protected BaseServiceExecuterSession(SessionContext<TSettings> sessionContext, IEquipmentMonitor monitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor)
@@ -69,6 +73,19 @@
         /// </summary>
         protected void StartPeriodicTaskProgress(TimeSpan executionTime)
         {
+            // Without an overrun text reporting ends once the planned time is used up.
+            StartPeriodicTaskProgress(executionTime, m_progressText, null);
+        }
+
+        /// <summary>
+        /// Reports the progress text with a percentage during the planned time. After that the
+        /// overrun text is reported on its own until progress is stopped, or nothing if it is null.
+        /// </summary>
+        protected void StartPeriodicTaskProgress(TimeSpan executionTime, string progressText, string overrunText)
+        {
+            m_progressText = progressText;
+            m_overrunText = overrunText;
+            m_isOverrun = false;
             m_startTime = DateTime.Now;
             m_executionTime = executionTime;
             // Reports once immediately so progress appears before the first timer tick.
@@ -82,6 +99,8 @@
             // TimeSpan.MaxValue marks that the duration is unknown, switching reporting to text
             // only.
             m_executionTime = TimeSpan.MaxValue;
+            m_overrunText = null;
+            m_isOverrun = false;
             m_progressText = progressText;
             PeriodicTaskProgress();
             m_progressTimer.Start();
@@ -90,7 +109,13 @@
         protected void SetProgressText(string progressText)
         {
             m_progressText = progressText;
-            PeriodicTaskProgress();
+            int? percentage = GetPercentage();
+            if (m_isOverrun)
+            {
+                // A text set after the planned time is newer than the overrun text and replaces it.
+                m_overrunText = progressText;
+            }
+            ReportPercentageOrText(percentage);
         }
 
         protected void StopPeriodicTaskProgress()
@@ -151,24 +176,43 @@
 
         private void PeriodicTaskProgress()
         {
-            if (m_executionTime != TimeSpan.MaxValue)
-            {
-                var elapsedTime = DateTime.Now - m_startTime;
-                // For example, 5 s elapsed of a planned 20 s gives 25.
-                int progress = (int)(elapsedTime.TotalMilliseconds / m_executionTime.TotalMilliseconds * 100);
-                if (progress <= 100)
-                {
-                    SessionContext.ReportProgress(new Core.Synchronization.ProgressReport(progress, m_progressText));
-                }
-                else
-                {
-                    // Past 100 percent nothing more is reported and the timer stops.
-                    StopPeriodicTaskProgress();
-                }
+            ReportPercentageOrText(GetPercentage());
+        }
+
+        /// <summary>
+        /// Returns null when only text can be reported, because the duration is unknown or a plan
+        /// with an overrun text is used up. An overrun lasts until progress is started again.
+        /// </summary>
+        private int? GetPercentage()
+        {
+            if (m_isOverrun || m_executionTime == TimeSpan.MaxValue)
+            {
+                return null;
+            }
+
+            var elapsedTime = DateTime.Now - m_startTime;
+            // For example, 5 s elapsed of a planned 20 s gives 25.
+            int progress = (int)(elapsedTime.TotalMilliseconds / m_executionTime.TotalMilliseconds * 100);
+            // A plan without any length has no usable percentage and counts as used up.
+            m_isOverrun = m_overrunText != null && (progress > 100 || m_executionTime <= TimeSpan.Zero);
+            return m_isOverrun ? (int?)null : progress;
+        }
+
+        private void ReportPercentageOrText(int? percentage)
+        {
+            if (percentage == null)
+            {
+                SessionContext.ReportProgress(new Core.Synchronization.ProgressReport(m_isOverrun ? m_overrunText : m_progressText));
+            }
+            else if (percentage.Value <= 100)
+            {
+                SessionContext.ReportProgress(new Core.Synchronization.ProgressReport(percentage.Value, m_progressText));
             }
             else
             {
-                SessionContext.ReportProgress(new Core.Synchronization.ProgressReport(m_progressText));
+                // Past 100 percent without an overrun text nothing more is reported and the timer
+                // stops.
+                StopPeriodicTaskProgress();
             }
         }
         #endregion
